The feature list on device metadata can only be appended to. Code that needs one feature's value has to loop over the Features array and compare names itself. A feature's value cannot be changed, because adding a feature whose name already exists is silently ignored. A feature also cannot be dropped without rebuilding the array by hand.

Device metadata should support reading a feature's value by name, checking whether a feature exists, setting a value (adding the feature if needed) and removing a feature. Name matching should work the same way the existing duplicate check does.

`DeviceMetaData` holds its features as a plain `DeviceFeature[]`, exposed through the `Features` property, and offers one mutator, `AddFeature`. That method walks a copy of the list and compares each `Name` with the incoming one using `==`. If it finds a match it does nothing, so the existing value wins. Otherwise it appends and swaps in a new array. Nothing else in the class touches features by name. `RelayMetaData.FromXML` replaces the whole array when it reads a `Features` element, and `ToXML` walks it to write one element per feature.

That leaves a real gap for anyone working with relay metadata. Say a relay has a feature `Beep` with value "" and the caller wants it to be "2". `AddFeature` with a new `Beep` feature is dropped by the duplicate check, so `Beep` stays "". The only way through is to copy `Features`, find the entry, change or replace it and assign the property back. Reading a value has the same problem: every caller repeats the same loop over `Features` with its own name comparison, and there is no guarantee it matches the one `AddFeature` uses.

I want four operations on the base class, because the feature list belongs to `DeviceMetaData` and not just to relays. `HasFeature(name)` tells whether a feature exists. `GetFeatureValue(name)` returns the value of the first match. `SetFeature(name, value)` overwrites or adds. `RemoveFeature(name)` drops a feature and reports whether anything was removed. The audio and camera metadata classes also derive from `DeviceMetaData`, so they get these for free. Their own `FromXML`/`ToXML` keep working unchanged, since nothing they rely on is renamed or altered.

All four share one question: where is the first feature with this name? I add a private `IndexOfFeature(string name)` that returns that position or -1, using the same ordinal, case-sensitive `==` as today. `AddFeature` then uses it for its duplicate check instead of its own loop. The matching rule lives in one place, so `HasFeature("Beep")` being true and `AddFeature` rejecting a `Beep` can never disagree. The helper returns -1 when `Features` is null, which covers a fresh object.

Routing `AddFeature` through the helper must not change how it behaves. Before, with a non-empty list, it read `df.Name` for each entry and `feature.Name` inside the loop. A null `feature`, or a null entry in the array, ended in a `NullReferenceException`. Now `feature.Name` is read first as the argument, and the helper reads `this.Features[i].Name`, so the same inputs still throw the same exception. The empty-list branch still adds without reading `Name`, so a null feature is still accepted there, as the doc comment says. When the name is new, the list is still copied, appended to and turned into a fresh array. I also avoid comparing `DeviceFeature` values with null anywhere, so nothing depends on whether it is a class or a struct.

For `SetFeature` I could mutate the existing `DeviceFeature` object in place, which would be shorter. But the field comment promises that the array is replaced rather than changed in place, and a caller holding the old array, or sharing the feature object, would otherwise see values change under it. So `SetFeature` builds a new `DeviceFeature` with the given name and value. If the name is missing it hands the feature to `AddFeature`. If the name exists it clones the array, puts the new feature at the found index and assigns the clone back. Either way the old array is left as it was.

`GetFeatureValue` returns null for a missing name rather than "". This matters because "" is a meaningful value here: `ToXML` writes it as a self-closing element and `FromXML` reads it back as empty text. A caller has to be able to tell "feature present with no value" from "no such feature". `HasFeature` exists for callers who only care about presence.

Duplicates are the awkward case. `FromXML` bypasses `AddFeature` and keeps repeated names from the XML, so the array can hold two `Beep` entries. I settle it like this. `HasFeature`, `GetFeatureValue` and `SetFeature` act on the first match, because the helper stops there. `RemoveFeature` drops every entry with that name, because a "removed" feature that still turns up via its second copy would be surprising. I update the comment in `FromXML` that talks about duplicates to say how lookups and removal treat them.

`RemoveFeature` first asks the helper whether the name exists and returns false without touching the array if not. Otherwise it builds a list of entries whose `Name` differs and assigns it back. Removing the last feature leaves an empty array rather than null. That is harmless: `AddFeature` treats a zero-length array like null, and `ToXML` already skips the `Features` element when `Length > 0` is false. So a relay whose only feature was removed serializes exactly like one that never had any.

Take a relay with `Features` holding just `Beep` = "". Today, `AddFeature` with `Beep` = "2" leaves `Features` as it is, and `ToXML` still emits `<Features><Beep/></Features>`. Afterwards, `SetFeature("Beep", "2")` leaves one entry `Beep` = "2" in a new array. `GetFeatureValue("Beep")` gives "2", `GetFeatureValue("beep")` gives null because matching is case-sensitive, and `ToXML` emits `<Features><Beep>2</Beep></Features>`. Calling `RemoveFeature("Beep")` then returns true, leaves an empty array, and `ToXML` produces no `Features` element at all.

A value passed to `SetFeature` is stored as given, and I do not guard it further. `ToXML` already escapes values with `SecurityElement.Escape`, so characters like `<` or `&` in a value round-trip safely. Names are still written unescaped, as its comment warns. `SetFeature` inherits that requirement: the name must be a valid XML element name if the metadata is going to be serialized. I leave that documented rather than validating, because `AddFeature` and `FromXML` do not validate either.

Comments need some care. The header comment at the top of the file should mention that features can be read, set and removed by name. The doc on `_features` lists which members replace the array and must now name `SetFeature` and `RemoveFeature` too. The `AddFeature` doc remains accurate: duplicates are still dropped, matching is still ordinal and case-sensitive, and a null feature is still a problem only when features already exist. I point out in the new docs that `SetFeature` is the way to overwrite.

Tests should pin down several things. `AddFeature` still ignores a duplicate name and keeps the first value. `SetFeature` overwrites an existing value and adds a missing one, and the array instance changes in both cases while the old instance keeps its old contents. `GetFeatureValue` returns null for a missing name and "" for a present empty one. Lookups are case-sensitive. `RemoveFeature` returns false for an unknown name and leaves the same array instance in place. After loading XML with two `Beep` children, `GetFeatureValue` sees the first value and `RemoveFeature` clears both. A round trip through `ToXML` and `FromXML` after `SetFeature` should also reproduce the new value.

The XML format does not change. `ToXML` and `FromXML` read and write exactly the same elements as before. The new members only change what is in memory, so stored relay settings stay compatible in both directions.

@@ -3,7 +3,8 @@
  * saved to and loaded from a small XML string. ToXML writes a Relay root holding DefaultState, an
  * optional RelayType and an optional Features element. FromXML reads that same shape back, turning
  * each child element's name and text into a feature's name and value. Both methods catch every
- * exception, so a failure gives a partial result instead of an error.
+ * exception, so a failure gives a partial result instead of an error. Features can also be
+ * looked up, set and removed by name, matched the same way AddFeature checks for duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,29 @@
 namespace MidaDex.Devices {
     public class DeviceMetaData {
         /// <summary>
-        /// This array is replaced rather than grown in place by AddFeature and FromXML. A caller
-        /// still holding the old array does not see later additions.
+        /// This array is replaced rather than changed in place by AddFeature, SetFeature,
+        /// RemoveFeature and FromXML. A caller still holding the old array does not see later
+        /// additions, changes or removals.
         /// </summary>
         private DeviceFeature[] _features;
 
         public DeviceFeature[] Features {
             get { return this._features; }
             set { this._features = value; }
+        }
+
+        /// <summary>
+        /// Returns the position of the first feature whose Name equals name, compared with
+        /// ordinal, case-sensitive ==, or -1 when there is none or Features is null.
+        /// </summary>
+        private int IndexOfFeature(string name) {
+            if (this.Features == null)
+                return -1;
+            for (int i = 0; i < this.Features.Length; i++) {
+                if (this.Features[i].Name == name)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -30,19 +46,10 @@
         /// not be null, because its Name is read.
         /// </summary>
         public void AddFeature(DeviceFeature feature) {
-            bool exists;
             List<DeviceFeature> temp;
             if (this.Features != null && this.Features.Length > 0) {
-                exists = false;
-                temp = new List<DeviceFeature>(this.Features);
-                foreach (DeviceFeature df in temp) {
-                    if (df.Name == feature.Name) {
-                        exists = true;
-                        break;
-                    }
-                }
-
-                if (!exists) {
+                if (IndexOfFeature(feature.Name) < 0) {
+                    temp = new List<DeviceFeature>(this.Features);
                     temp.Add(feature);
                     this.Features = temp.ToArray();
                 }
@@ -52,6 +59,62 @@
                 temp.Add(feature);
                 this.Features = temp.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a feature with exactly this Name exists, using the same comparison as
+        /// AddFeature.
+        /// </summary>
+        public bool HasFeature(string name) {
+            return IndexOfFeature(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the Value of the first feature named name, or null when there is none, so a
+        /// missing feature can be told apart from one whose value is "".
+        /// </summary>
+        public string GetFeatureValue(string name) {
+            int index = IndexOfFeature(name);
+            if (index < 0)
+                return null;
+            return this.Features[index].Value;
+        }
+
+        /// <summary>
+        /// Sets the value of the first feature named name, or adds a new feature when none
+        /// exists. Unlike AddFeature, an existing value is overwritten. The existing feature
+        /// object is not modified; a new one takes its place in a new array. The name is written
+        /// by ToXML without escaping, so it must be a valid XML name.
+        /// </summary>
+        public void SetFeature(string name, string value) {
+            DeviceFeature feature = new DeviceFeature();
+            feature.Name = name;
+            feature.Value = value;
+            int index = IndexOfFeature(name);
+            if (index < 0) {
+                AddFeature(feature);
+            } else {
+                DeviceFeature[] temp = (DeviceFeature[])this.Features.Clone();
+                temp[index] = feature;
+                this.Features = temp;
+            }
+        }
+
+        /// <summary>
+        /// Removes every feature named name, including duplicates loaded by FromXML. Returns
+        /// false and leaves Features untouched when no feature has that name. Removing the last
+        /// feature leaves an empty array.
+        /// </summary>
+        public bool RemoveFeature(string name) {
+            if (IndexOfFeature(name) < 0)
+                return false;
+            List<DeviceFeature> temp = new List<DeviceFeature>();
+            foreach (DeviceFeature df in this.Features) {
+                if (df.Name != name)
+                    temp.Add(df);
+            }
+            this.Features = temp.ToArray();
+            return true;
         }
     }
 
@@ -111,7 +174,8 @@
                                 case "Features":
                                     // The list is built from scratch and replaces Features
                                     // wholesale, bypassing AddFeature, so duplicate names in the
-                                    // XML are kept.
+                                    // XML are kept. HasFeature, GetFeatureValue and SetFeature
+                                    // then act on the first of them; RemoveFeature drops them all.
                                     List<DeviceFeature> tempfeatures = new List<DeviceFeature>();
                                     foreach (XmlNode node in x.ChildNodes) {
                                         DeviceFeature tempfeature = new DeviceFeature();
